The image tracker frame comes out misshapen whenever the tracker skin's corner pieces are not square. The bottom-left corner lands at the wrong height and the bottom-right corner at the wrong column. The bottom strip can be cut off by a frame bitmap of the wrong height, and the right and bottom strips tile from the wrong origin. The frame should close cleanly around the thumbnail for any skin piece sizes.

SetImageTracker builds a frame bitmap, imageTrackerMiddleRow, around the thumbnail. The left and top edges use the title pieces and take their size from the TL skin image as titleSize. The right and bottom edges use the resizer pieces, with resizerSize built from the R width and the BR height. The strips nearest the change show the layout. The left strip starts at y = titleSize.Height and is titleSize.Width wide. The right strip starts at x = trackerSize.Width + titleSize.Width and is resizerSize.Width wide. The TR corner sits at titleSize.Width + trackerSize.Width. So the thumbnail area spans from (titleSize.Width, titleSize.Height) to (titleSize.Width + trackerSize.Width, titleSize.Height + trackerSize.Height).

Several coordinates do not follow that layout. They swap a width for a height or drop a term. The bitmap height is trackerSize.Height + resizerSize.Width + resizerSize.Height, so the top edge is counted with the resizer width instead of titleSize.Height. BL is placed at y = trackerSize.Height + resizerSize.Height instead of below the thumbnail area. BR is placed at x = titleSize.Height + trackerSize.Width instead of titleSize.Width + trackerSize.Width. The brush offsets are also off. The R brush is shifted by trackerSize.Width only, and the B brush by trackerSize.Height only, so neither tiling begins at the edge of its own strip. All of this works only when every skin piece is square and the same size, which is probably why it has gone unnoticed.

Take a TL piece 12 wide and 20 high, an R piece 8 wide, a BR piece 8 high and a 100x50 thumbnail. Today the frame bitmap is 120x66. BL is drawn at y 58 and overlaps the left strip, which ends at 70. The B strip is filled from y 70 to 78, past the bitmap's bottom, so it is clipped away entirely. BR is drawn at (120, 70), outside the bitmap. With the layout applied consistently, the bitmap is 120x78 and BL sits at (0, 70). The B strip fills y 70 to 78 with its texture starting at 70. BR sits at (112, 70), and the R texture starts at x 112.

I keep the existing structure and only correct the arithmetic. I considered reworking the frame as a rectangle with computed inner and outer edges, but the surrounding drawing calls already use the right formulas for TR, the L strip, the T strip and the B fill rectangle. Matching the broken lines to them is the smallest honest fix. The T and L strips start at y 0 and x 0, so their tiling already lines up and they need no translation. Only the strips on the far side of the thumbnail need the brush moved to their start. The thumbnail bitmap imageTrackerTopRow and its scaling are untouched, so SetZoomBox and SetCursor, which measure against it, behave as before.

A test should build the tracker with deliberately non-square skin pieces and check four things. The frame bitmap must be titleSize plus trackerSize plus resizerSize in each direction. The BR corner's top-left pixel must lie exactly at the bottom-right of the thumbnail area. The BL corner must lie directly under the left strip. The bottom strip must be fully visible inside the bitmap. With square, equal pieces the output stays the same except for the brush phase on the R and B strips, which now aligns with the strip edges.

@@ -34,7 +34,10 @@
                 Size titleSize = new Size(Skin.Skin.Skin_AdvancedPictureBox_ImageTracker_TL.Width, Skin.Skin.Skin_AdvancedPictureBox_ImageTracker_TL.Height);
                 Size resizerSize = new Size(Skin.Skin.Skin_AdvancedPictureBox_ImageTracker_R.Width, Skin.Skin.Skin_AdvancedPictureBox_ImageTracker_BR.Height);
                 imageTrackerTopRow = new Bitmap(trackerSize.Width, trackerSize.Height);
-                imageTrackerMiddleRow = new Bitmap(trackerSize.Width + titleSize.Width + resizerSize.Width, trackerSize.Height + resizerSize.Width + resizerSize.Height);
+                // The title pieces form the left and top edges, the resizer pieces the right and
+                // bottom edges, so each direction adds one title and one resizer extent around
+                // the thumbnail.
+                imageTrackerMiddleRow = new Bitmap(titleSize.Width + trackerSize.Width + resizerSize.Width, titleSize.Height + trackerSize.Height + resizerSize.Height);
                 using (Graphics g = Graphics.FromImage(imageTrackerTopRow)) {
                     // Bicubic is used while the thumbnail is at most twice the image size in each
                     // direction. Larger enlargements use nearest neighbour, so each pixel stays a
@@ -54,16 +57,17 @@
                     using (TextureBrush b = new TextureBrush(Skin.Skin.Skin_AdvancedPictureBox_ImageTracker_L)) g.FillRectangle(b, new Rectangle(new Point(0, titleSize.Height), new Size(titleSize.Width, trackerSize.Height)));
                     using (TextureBrush b = new TextureBrush(Skin.Skin.Skin_AdvancedPictureBox_ImageTracker_R)) {
                         // Texture brushes tile from the graphics origin, so the brush is shifted
-                        // to move where the tiling of this strip starts.
-                        b.TranslateTransform(trackerSize.Width, 0);
+                        // to the left edge of this strip, where its tiling has to start.
+                        b.TranslateTransform(titleSize.Width + trackerSize.Width, 0);
                         g.FillRectangle(b, new Rectangle(new Point(trackerSize.Width + titleSize.Width, titleSize.Height), new Size(resizerSize.Width, trackerSize.Height)));
                     }
-                    g.DrawImageUnscaled(Skin.Skin.Skin_AdvancedPictureBox_ImageTracker_BL, new Point(0, trackerSize.Height + resizerSize.Height));
+                    g.DrawImageUnscaled(Skin.Skin.Skin_AdvancedPictureBox_ImageTracker_BL, new Point(0, titleSize.Height + trackerSize.Height));
                     using (TextureBrush b = new TextureBrush(Skin.Skin.Skin_AdvancedPictureBox_ImageTracker_B)) {
-                        b.TranslateTransform(0, trackerSize.Height);
+                        // Shifted to the top edge of the bottom strip for the same reason.
+                        b.TranslateTransform(0, titleSize.Height + trackerSize.Height);
                         g.FillRectangle(b, new Rectangle(new Point(titleSize.Width, trackerSize.Height + titleSize.Height), new Size(trackerSize.Width, resizerSize.Height)));
                     }
-                    g.DrawImageUnscaled(Skin.Skin.Skin_AdvancedPictureBox_ImageTracker_BR, new Point(titleSize.Height + trackerSize.Width, trackerSize.Height + titleSize.Height));
+                    g.DrawImageUnscaled(Skin.Skin.Skin_AdvancedPictureBox_ImageTracker_BR, new Point(titleSize.Width + trackerSize.Width, trackerSize.Height + titleSize.Height));
                 }
             }
 		}
